The spread figures of the moving average (variance, standard deviation and result resolution) are only right if the average was read immediately before. Without that they report zero, or combine an outdated value count with new data. The variance is also zero whenever the values cancel out to a zero sum, and it shows a spread for identical readings when the count is, for example, three. Spread figures should always describe the values now in the window, whatever is read first, and give zero for a cleared buffer. The average itself, and the resolution read straight after it, must stay the same.

The statistics of this class rest on three numbers: the sum of the window, the sum of its squares, and the count N. The two sums are recomputed on demand, each behind its own validity flag. N follows a different rule: only Average assigns it, and the comment above the field says so openly. The spread properties therefore divide fresh sums by a count that may belong to an earlier window.

A short sequence shows the effect. With the default window of four, I store 1, 2 and 3 and call Average, which leaves N at 3. Then I store 4 and read Varianz without asking for the average again. The sums are recomputed over four values, giving 10 and 30, while N is still 3. The expression becomes (30 − 100/3)/3, about −1.11, and Math.Abs turns that into a plausible-looking 1.11. The right answer is (30 − 100/4)/4 = 1.25. A true population variance cannot be clearly negative, so the Abs call is hiding the mismatch here.

If Average has never been called, N is zero and both spread properties leave early: Varianz through N < 2 and ResultResolution through N <= 2. A caller interested only in the scatter gets a zero that looks like a perfectly steady signal. That is worse than an obviously bad value, because nothing about it invites suspicion.

Clear has the mirror-image problem. It resets the index and invalidates the sums but leaves N alone, so after an average over four values ResultResolution still passes its N <= 2 check and goes on to calculate with sums of zero. An emptied buffer has no resolution to report, and the early return of 0F is the sensible result for it.

Two more faults sit in Varianz itself. The first is the shortcut that returns 0 when the sum is zero. For −1, 1, −1, 1 the sum is zero but the sum of squares is 4, so the variance is 1, and today the property says 0. Nothing in the formula needs that shortcut, since the variance divides only by N and never by the sum. Values that really are all zero come out as zero through the ordinary calculation.

The second is that 1F / N is held in a float. For N = 3 that is about 0.33333334, slightly more than a third. With three readings of exactly 1000 the sums are 3000 and 3,000,000, and the squared sum of 9,000,000 times that factor overshoots by about 0.089. After the second multiplication and the Abs, the property returns about 0.03, so a standard deviation taken from it would be about 0.17 for perfectly constant readings. Counts that are powers of two escape this because their reciprocals are exact, which makes the fault easy to overlook with a full window of four.

The root of the main problem is that three values belonging together are refreshed by different routes. I therefore want one private step, Evaluate, that fills N and both sums from the same window in a single pass, guarded by one flag. Average, Varianz and ResultResolution each call it before using anything. A count from one window can then no longer meet sums from another, and the order in which a caller reads the results stops mattering.

The smallest alternative would be to call Average() from inside the spread properties and ignore its result. That would cure the stale count, but it keeps the hidden coupling, and the next property someone adds could forget it again. Replacing N by AvgSize everywhere would work too, yet it leaves two flags that are always cleared together and two nearly identical loops over the same data. Merging them is less code and says directly that the numbers form one set.

I also considered keeping running sums in NewValue, adding the new value and subtracting the one that falls out. The window size can change at any time through AvgSize, so a full recomputation would still be needed, and repeated adding and subtracting accumulates rounding error. Summing deviations from the mean would be another route to the variance, but if the resolution used it as well, its last digits could shift. The turn ratio measurement takes its average from one of these objects and then reports the resolution of that result, so I leave those figures exactly as they are.

For that reason the new loop walks backwards from the newest value in the same order as before and accumulates in double in the same way. N comes from AvgSize, which is already limited to at least 1, so the extra Math.Max in Average is not needed and an empty window still averages to 0 divided by 1. The average is unchanged for every input, and a resolution read straight after it sees the same N and the same sums as today.

In Varianz the division happens in double. For the three readings of 1000 that gives 3,000,000 − 9,000,000/3, exactly zero, and for the alternating ones it gives 4/4 = 1. The sequence 1, 2, 3, 4 gives 1.25 whether or not Average was called in between. Rounding can in principle still leave a tiny negative remainder for nearly equal values, so I clamp at zero in place of taking the absolute value. With matching counts, a negative remainder can only be noise, and mirroring it into a positive spread would be misleading.

The check for fewer than two values stays in Varianz, and so does the check for N <= 2 in ResultResolution. After Clear, N is refreshed to 1 on the next read, so both return zero. I do not touch what ResultResolution does when three or more values sum to zero: a relative figure has no natural meaning there, and choosing a replacement value would be a separate decision that its callers should have a say in.

Everything that can alter the window has to reset the single flag: NewValue, Clear and the AvgSize setter. All three already reset the two old flags, so the places are known. Data is a public array, and writing into it directly does not invalidate anything, neither today nor afterwards. The cost is small: a caller who wants only the average now also pays for the squares, one multiplication and one addition per value, while a caller who also wants the spread saves a second loop.

Tests should pin the sequence with 1, 2, 3, an average, then 4, and expect 1.25 without a further Average call. They should cover Varianz on an object whose average was never read, the alternating −1 and 1 case, and three readings of 1000 giving exactly zero. A further case should take an average, call Clear and expect zero from both spread properties. Finally, changing AvgSize between two reads should give the same spread as calling Average first, and a comparison of Average followed by ResultResolution against today's values would guard the path the measurement code relies on.

@@ -47,16 +47,20 @@
         public float FilterKoeff = 1.0F;    // change to 0.25 for different ratte 
         public float x_1 = float.NaN;
 
-        bool bSumValid;
-        bool bSum2Valid;
+        bool bStatValid;
 
         public float[] Data;
         private int _index;
 
         private int _avgSize = 4;
 
-        double _sum_x;
-        double _sum_x2;
+        /// <summary>
+        /// Results of one pass over the averaging window, written only by Evaluate. The three
+        /// belong together: N is the number of values behind both sums (1 for an empty window).
+        /// </summary>
+        int N;
+        double sum_x;
+        double sum_x2;
 
         /// <summary>
         /// Changes the number of data for calculation,
@@ -79,8 +83,7 @@
             _index = 0;
             x_1 = float.NaN;
             for (int i = 0; i < this.Data.Length; i++) this.Data[i] = 0;
-            this.bSumValid = false;
-            this.bSum2Valid = false;
+            this.bStatValid = false;
         }
 
         /// <summary>
@@ -102,8 +105,7 @@
 
             _index++;
             // Any new value invalidates the cached sums so they are recomputed on next use.
-            bSumValid = false;
-            bSum2Valid = false;
+            bStatValid = false;
         }
 
         private int Index
@@ -116,7 +118,7 @@
             // Average window is the number of stored values, at least 1 and at most the configured
             // size; the setter keeps the size within 4 and the buffer length.
             get { return LimitNumber(NumOfValues, 1, _avgSize); }
-            set { _avgSize = LimitNumber(value, 4, Data.Length); bSumValid = false; bSum2Valid = false; }
+            set { _avgSize = LimitNumber(value, 4, Data.Length); bStatValid = false; }
         }
 
         public int NumOfValues
@@ -134,52 +136,31 @@
             get { return NumOfValues >= _avgSize; }
         }
 
-        private double sum_x
-        {
-            get
-            {
-                if (!bSumValid)
-                {
-                    _sum_x = 0;
-                    // Sums the last NumOfValues values backwards from the newest; the index is
-                    // positive here because NumOfValues never exceeds the count of stored values.
-                    for (int k = NumOfValues, i = 1; i <= k; i++)
-                    {
-                        double f = Data[(_index - i) % this.Data.Length];
-                        _sum_x += f;
-                    }
-                    bSumValid = true;
-                }
-                return _sum_x;
-            }
-        }
-        private double sum_x2
-        {
-            get
-            {
-                if (!bSum2Valid)
-                {
-                    _sum_x2 = 0;
-                    for (int k = NumOfValues, i = 1; i <= k; i++)
-                    {
-                        double f = Data[(_index - i) % this.Data.Length];
-                        _sum_x2 += f * f;
-                    }
-                    bSum2Valid = true;
-                }
-                return _sum_x2;
-            }
-        }
-
-        /// <summary>
-        /// Set only by Average, so the spread properties use the window from the last call to
-        /// Average.
-        /// </summary>
-        int N;
+        /// <summary>
+        /// Brings N and both sums up to date with the values now in the window. Every result
+        /// below calls this first, so the order in which they are read does not matter.
+        /// </summary>
+        private void Evaluate()
+        {
+            if (bStatValid) return;
+
+            N = this.AvgSize;
+            sum_x = 0;
+            sum_x2 = 0;
+            // Sums the last NumOfValues values backwards from the newest; the index is
+            // not negative here because NumOfValues never exceeds the count of stored values.
+            for (int k = NumOfValues, i = 1; i <= k; i++)
+            {
+                double f = Data[(_index - i) % this.Data.Length];
+                sum_x += f;
+                sum_x2 += f * f;
+            }
+            bStatValid = true;
+        }
 
         public float Average()
         {
-            N = Math.Max(1, this.AvgSize);
+            Evaluate();
             return (float)(sum_x / N);            
         }
 
@@ -187,18 +168,17 @@
         {
             get
             {
-                // A zero sum returns a variance of 0 even when the values are not all zero.
-                if (sum_x == 0.0) return 0;
-
-                double sum_x_2 = sum_x * sum_x;
-
+                Evaluate();
+
+                // An empty window or a single value has no spread.
                 if (N < 2) return 0;
 
-                float k = 1F / N;
                 // Population variance (Σx² − (Σx)²/N)/N; for 1, 2, 3 that is (14 − 36/3)/3 ≈
-                // 0.667.
-                double varianz = (sum_x2 - sum_x_2 * k) * k;
-                return (float)Math.Abs(varianz);
+                // 0.667. Divided in double, because a float 1/N shows a spread for equal values.
+                double varianz = (sum_x2 - sum_x * sum_x / N) / N;
+
+                // Rounding can leave a tiny negative rest when the values are nearly equal.
+                return (float)Math.Max(0.0, varianz);
             }
         }
         public float StdAb
@@ -212,6 +192,9 @@
         {
             get
             {
+                Evaluate();
+
+                // One or two values are too few to state a resolution.
                 if (N <= 2) return 0F;
 
                 double sum_x_2 = sum_x * sum_x;
